On 64-bit Windows, a 64-bit installer process fails to detect the camera product whenever the product's own setup was a 32-bit installer. That setup writes its install directory into the 32-bit registry view. The 64-bit process only looks in its native view, so it concludes that no install directory exists. The product then goes unrecognised and its USB driver package and SDK DLLs are never installed.

Detection should also find the install directory in the 32-bit registry view when running as a 64-bit process. If the value exists in the native view, it should still win.

Today the constructor opens one HKLM key under SOFTWARE with Registry.LocalMachine.OpenSubKey and reads its InstallDir value. If the key is missing, or the value is null or empty, m_installDir ends up null or empty and the constructor throws "FirePackage: FirePackage install directory not found." On 64-bit Windows, registry redirection decides which physical key a plain SOFTWARE path reaches. A 32-bit process is sent to the Wow6432Node subtree, and a 64-bit process sees the native tree. If the product was set up by a 32-bit installer, its key only exists under SOFTWARE\Wow6432Node. A 64-bit process opening the plain path then gets null from OpenSubKey, and the constructor throws. The base lookup probably treats that as "not installed", so GetInstalledProducts for the USB class returns nothing and the driver is silently skipped.

Here is a concrete case. In a 64-bit process, suppose InstallDir = C:\Fire exists only under the Wow6432Node copy of the key. Under the present lines rk is null, m_installDir is null, and the exception fires. Under the new lines the first read also yields null. Because the process is 64-bit, a second read of the explicit SOFTWARE\Wow6432Node path returns C:\Fire. AddDriverPackages then takes the driver from C:\Fire\software\driverxp_x64, since the process is 64-bit. It queues the 64-bit and 32-bit DLL copies exactly as before.

I want the native view read first, with the Wow6432Node path only as a fallback. If both views hold a value, for example a leftover 32-bit entry next to a fresh 64-bit one, the native value keeps winning. That preserves what every current installation resolves to. An empty native value also triggers the fallback, because the same string.IsNullOrEmpty test that guards the throw decides it. Otherwise the constructor would throw even though a usable value sits in the other view.

The fallback only applies to a 64-bit process. A 32-bit process on 64-bit Windows is already redirected into Wow6432Node, so the first read covers that case. On 32-bit Windows the explicit path does not exist at all. That makes the bitness test needed in two places. AddDriverPackages currently computes it inline from PROCESSOR_ARCHITECTURE being "AMD64". I am moving that expression, along with its explanation of why it measures process rather than OS bitness, into a small static helper. The constructor and AddDriverPackages then share one definition and cannot drift apart. The comment kept in AddDriverPackages still gives the driverxp_x64 example, so it stays true.

The registry read itself becomes a static helper taking the key path. It returns the InstallDir value or null when the key is absent, so the same code serves both attempts. I keep the direct (string) cast rather than switching to an "as" conversion. A non-string value therefore still raises the same exception it raises today, and nothing about error behaviour changes beyond the new fallback. The two key paths become named constants next to s_productId, which keeps the long literal in one place. The old comment, which said a missing key or value leaves the field null, becomes false as written, so I reword it to describe both lookups.

I considered RegistryKey.OpenBaseKey with an explicit RegistryView instead of spelling out Wow6432Node. That API depends on a newer framework than anything this file currently touches. The explicit subtree path works with the same Registry.LocalMachine.OpenSubKey call already in use. It behaves identically for the one case that needs it, a 64-bit process reading the 32-bit view.

Callers are unaffected. FirePackage.GetInstalledProducts keeps its signature and still returns an empty array for non-USB classes. Program and VimbaSdk keep calling it with the USB class id. The exception message and the AddDriverPackages output for a found directory do not change. No names that other code relies on change either, because the new helpers and constants are private.

A test should pin down four cases. In a 64-bit process, a value present only under the Wow6432Node path is found, and GetInstallDir returns it. When both locations hold different values, the native one is returned. An empty native value with a filled Wow6432Node value falls back. When neither location has the value, GetInstalledProducts(Usb) stays empty. The existing expectation that the driver path ends with driverxp_x64 in a 64-bit process should keep passing, which confirms the shared bitness helper matches the old inline test.

@@ -20,16 +20,26 @@
 		/// </summary>
 		static readonly Guid s_productId = new Guid("{81863D0F-32CC-41b6-9781-36E3834A67C6}");
 
+		/// <summary>
+		/// HKLM key that holds the InstallDir value, as seen in the process's own registry view.
+		/// </summary>
+		const string c_installKey = @"SOFTWARE\Allied Vision Technologies\GARVIDEXCamBlkFire";
+
+		/// <summary>
+		/// The same key in the 32-bit registry view, reached explicitly from a 64-bit process.
+		/// </summary>
+		const string c_installKeyWow64 = @"SOFTWARE\Wow6432Node\Allied Vision Technologies\GARVIDEXCamBlkFire";
+
 		public FirePackage(ProductInstallation productInstallation, DateTime creationTime)
 			: base(productInstallation, creationTime)
 		{
-			// A missing key or value leaves this null, so the check below throws.
-			m_installDir = null;
-
-			// eval own install directory from registry
-			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Allied Vision Technologies\GARVIDEXCamBlkFire"))
+			// eval own install directory from registry: the native view first, then, in a 64-bit
+			// process, the 32-bit view a 32-bit installer writes to. A key or value missing from
+			// both leaves this null, so the check below throws.
+			m_installDir = ReadInstallDir(c_installKey);
+			if (string.IsNullOrEmpty(m_installDir) && Is64BitProcess())
 			{
-				if (rk != null){ m_installDir = (string)rk.GetValue("InstallDir"); }
+				m_installDir = ReadInstallDir(c_installKeyWow64);
 			}
 
 			// Because this throws, no instance exists without an install directory.
@@ -54,10 +64,9 @@
 		 
 		protected override void AddDriverPackages()
 		{			
-			// PROCESSOR_ARCHITECTURE reads "x86" inside a 32-bit process even on 64-bit Windows,
-			// so this tests the process bitness. For example, a 64-bit process uses
+			// The driver folder follows the process bitness. For example, a 64-bit process uses
 			// software\driverxp_x64.
-			bool bIs64BitProcess = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64";
+			bool bIs64BitProcess = Is64BitProcess();
 			string subDir = bIs64BitProcess ? @"software\driverxp_x64" : @"software\driverxp_x86"; 
 
 			DriverPackage driverPackage = AddDriverPackage(DeviceClassIds.INTERFACECLASS_GUID_USB, 
@@ -102,5 +111,27 @@
 			if (!isCompatible) { isCompatible = (newProduct is VimbaSdk); }
 			return isCompatible;
 		}
+
+		/// <summary>
+		/// Returns the InstallDir value under the given HKLM key, or null when the key or value
+		/// is missing.
+		/// </summary>
+		static string ReadInstallDir(string keyPath)
+		{
+			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath))
+			{
+				if (rk == null) { return null; }
+				return (string)rk.GetValue("InstallDir");
+			}
+		}
+
+		/// <summary>
+		/// PROCESSOR_ARCHITECTURE reads "x86" inside a 32-bit process even on 64-bit Windows,
+		/// so this tests the process bitness rather than the OS bitness.
+		/// </summary>
+		static bool Is64BitProcess()
+		{
+			return Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64";
+		}
 	}
 }
